The role-function grid's select action is named as if it loads the functions of a given role, but it takes no role at all. Every grid bound to it gets the same two entries, one for role 1 and one for role 2, whichever role is being edited. The batch-save action has the same gap and keeps its own copy of the sample data. Both should accept an optional role id and return only that role's entries, so each role's grid shows its own functions. Requests that pass no role should still get both entries, as now.

GetRoleFunctionsByRoleID takes no parameters. It builds two RoleFunction objects. The first has RoleFunctionID 1, RoleID 1 and FunctionID 1, linked to "Function 1". The second has RoleFunctionID 2, RoleID 2 and FunctionID 2, linked to "Function 2". It wraps both in a GridModel. The name promises a lookup by role, and the data even carries distinct RoleID values, but nothing ever narrows the list. UpdateRoleFunctionsByBatch ignores its three bound collections and rebuilds the same two entries with a line-for-line copy of that code. Its comment says it does this so the grid rebinds after a batch save to what it first showed.

What I want is an optional role id on both actions. When a role id is present, only the entries whose RoleID equals it come back. When it is absent, the list stays exactly as it is today. I make the parameter a nullable long. It is nullable because MVC binds a missing value to null, which gives the "no filter" case cleanly. Without that, a missing value would fail binding or force a sentinel such as 0. It is long because DeleteCustomerShoppingCartLineByAjax and CompanyStoreEdit in this controller already use long. A long also compares correctly against RoleID whether that property is an int, a long or a nullable of either.

The batch action has to apply the same filter as the select action. Its whole purpose is to return what the grid should show after saving. If the select returns only role 2 and the save returns both roles, the grid would suddenly show the other role's row after every save. Because of that, I move the construction out of GetRoleFunctionsByRoleID into a private GetRoleFunctions(roleID) that builds the two entries and applies the filter. Both actions then return a GridModel over its result. The duplicate body in UpdateRoleFunctionsByBatch goes away and is replaced by one call. This follows the pattern the cart actions already use with GetLines, so the file stays consistent.

I considered keeping both copies and pasting the filter into each. The copies are already identical, and adding logic to both would double the chance that they drift apart. That drift is exactly the bug the batch comment warns against. I also considered filtering in the action and leaving the helper unfiltered. Putting the filter in the helper keeps each action to a single line and guarantees the two use the same rule.

The filter is a Where on RoleID followed by ToList. The result is assigned back to the IList<RoleFunction> local, which a List satisfies. System.Linq is already imported for the cart actions. The entries are still built as separate Function and RoleFunction instances before filtering. That means the comment about new instances keeping the first RoleFunction linked to Function 1 stays true, and so does the comment describing the two entries.

Here are some examples. With no roleID on the request, today's call returns the rows with RoleFunctionID 1 and 2. After the change, roleID binds to null, the filter is skipped, and the same two rows come back in the same order. With roleID=2, today's code still returns both rows. The new code returns one row: RoleFunctionID 2, RoleID 2, Function "Function 2", CanWrite true. With roleID=7, the new code returns an empty GridModel, and the grid shows no rows. That is the honest answer for a role that has no functions, and it is better than showing someone else's.

For the batch action, the new parameter comes after the three Bind-prefixed collections. Those keep their prefixes, so the inserted, updated and deleted rows are bound exactly as before. The role id most likely arrives as a route or query value that the grid's ajax binding attaches to its update URL. It is not one of the posted row fields, so it does not collide with the prefixed form keys. Whether the views already send a roleID still has to be checked. If they do not, nothing changes for them, because null means "all entries". The batch comment needs rewording, because it now rebuilds the entries for the same roleID rather than "the same two entries".

The file header says the role-function grids get two fixed entries. That stays true of the data, but it should now mention that a roleID narrows them, so I am amending that sentence as well. GetFunctionsForSelection lists functions rather than role functions and has no role concept, so it stays as it is.

A test should pin down three cases against GetRoleFunctionsByRoleID. With no roleID, the GridModel holds two rows with RoleFunctionID 1 and 2, in that order. With roleID 1, it holds exactly the row with RoleID 1 and FunctionID 1. With an unknown roleID, it holds zero rows. A fourth test should call UpdateRoleFunctionsByBatch with null collections and roleID 2, and check that it returns the same single row as the select action. That last test is the one that would catch the two actions drifting apart again.

No existing request changes behaviour. The action names, the Bind prefixes, the entry values, the GridAction attributes and the empty-role default all stay as they are. The only observable difference comes when a caller supplies a roleID, and that is the point of the change.

@@ -4,8 +4,8 @@
  * every call. An edit bound in one request is therefore reflected only in that request's response
  * and is gone by the next. Grid actions wrap their lists in GridModel for the grid to bind, while
  * CompanyStoreEdit and GetTotal hand the same lines to partial views. The role-function grids get
- * two fixed entries, and GetFunctionsForSelection returns matching functions as a select list in
- * JSON.
+ * two fixed entries, narrowed to the entries of one role when a roleID is passed, and
+ * GetFunctionsForSelection returns matching functions as a select list in JSON.
  */
 using Dorvonor.Services.Model;
 
@@ -213,9 +213,17 @@
 
 
         [GridAction]
-        public ActionResult GetRoleFunctionsByRoleID()
-        {
-
+        public ActionResult GetRoleFunctionsByRoleID(long? roleID)
+        {
+            return View(new GridModel(this.GetRoleFunctions(roleID)));
+        }
+
+        /// <summary>
+        /// Builds the sample role functions; a roleID keeps only the entries of that role, and no
+        /// roleID keeps them all.
+        /// </summary>
+        private IList<RoleFunction> GetRoleFunctions(long? roleID)
+        {
             // Two role functions, ids 1 and 2, each linked to a Function with the same id and with
             // CanWrite true.
             IList<RoleFunction> RoleFunctions = new List<RoleFunction>();
@@ -247,45 +255,25 @@
 
             RoleFunctions.Add(RoleFunction1);
 
-            return View(new GridModel(RoleFunctions));
+            // Without a roleID both entries are kept, as before; with one, only that role's entries.
+            if (roleID.HasValue)
+            {
+                RoleFunctions = RoleFunctions.Where(i => i.RoleID == roleID.Value).ToList();
+            }
+
+            return RoleFunctions;
         }
 
         [GridAction]
         public ActionResult UpdateRoleFunctionsByBatch(
             [Bind(Prefix = "inserted")] IEnumerable<RoleFunction> insertedRoleFunctions,
             [Bind(Prefix = "updated")] IEnumerable<RoleFunction> updatedRoleFunctions,
-            [Bind(Prefix = "deleted")] IEnumerable<RoleFunction> deletedRoleFunctions)
-        {
-            // Rebuilds the same two entries as GetRoleFunctionsByRoleID, so after a batch save the
-            // grid rebinds to them.
-            IList<RoleFunction> RoleFunctions = new List<RoleFunction>();
-
-            Function Function1 = new Function();
-            Function1.FunctionID = 1;
-            Function1.Name = "Function 1";
-
-            RoleFunction RoleFunction1 = new RoleFunction();
-            RoleFunction1.CanWrite = true;
-            RoleFunction1.FunctionID = 1;
-            RoleFunction1.RoleID = 1;
-            RoleFunction1.RoleFunctionID = 1;
-            RoleFunction1.Function = Function1;
-
-            RoleFunctions.Add(RoleFunction1);
-
-            Function1 = new Function();
-            Function1.FunctionID = 2;
-            Function1.Name = "Function 2";
-
-            RoleFunction1 = new RoleFunction();
-            RoleFunction1.CanWrite = true;
-            RoleFunction1.FunctionID = 2;
-            RoleFunction1.Function = Function1;
-            RoleFunction1.RoleID = 2;
-            RoleFunction1.RoleFunctionID = 2;
-
-            RoleFunctions.Add(RoleFunction1);
-            return View(new GridModel(RoleFunctions));
+            [Bind(Prefix = "deleted")] IEnumerable<RoleFunction> deletedRoleFunctions,
+            long? roleID)
+        {
+            // Rebuilds the same entries as GetRoleFunctionsByRoleID for the same roleID, so after a
+            // batch save the grid rebinds to them.
+            return View(new GridModel(this.GetRoleFunctions(roleID)));
         }
 
         /// <summary>
